When adding a picture, a file that cannot be opened and a file that is not an image both give the same either/or error, and the cause is lost. The user should be told which of the two happened, and for an unreadable file, why, so they know what to fix.

Reading the chosen file and decoding it happen in a single try block, and its bare catch answers every failure with "Error, invalid image or file cannot be accessed." The exception is not even named there, so a sharing violation, a permission problem and a text file picked by mistake all look the same. The two cases need different remedies: close the other program or fix the rights in one, pick another file in the other.

I split them by step, giving Image.FromStream its own small try inside the existing one. I could instead keep one block and sort by exception type, but that relies on knowing everything the decoder may throw, and it would blur if the read ever raised the same type. With the split by step, whatever fails while decoding means the bytes are not a usable image, and whatever fails before it is a problem with reading the file. The outer catch now names the exception and wraps it in HelperLibrary.PException. I expect the message box to present the inner cause from that wrapper, but how it displays it still has to be checked.

Take a photo.png that another program holds with an exclusive lock. The FileStream constructor throws an IOException, and today the user gets the combined sentence. Afterwards the text is "Error, file cannot be accessed." with the IOException attached. Take notes.txt holding plain text: the read succeeds, Image.FromStream throws, and today the same combined sentence appears. Afterwards it is "Error, the selected file is not a valid image." An empty file also reads without trouble and fails in the decoder, so it lands in the second case.

The size check stays after the decode, so an image over 1024 * 1024 bytes still gets its own message, while an oversized file that is not an image is reported as invalid. Both failure paths still return before going any further, and the "File Error" title and error icon stay. The comment above the read promises a generic error for both failures, so it has to change too. A test should pin down the locked file, the non-image file and the oversized image, each with its own text.

@@ -408,14 +408,22 @@
                     BinaryReader br = null;
                     try
                     {
-                        // The whole file is read into buffer. Image.FromStream checks that the
-                        // bytes decode as an image, and a read or decode failure ends in the
-                        // generic file error.
+                        // The whole file is read into buffer. A read failure ends in the file
+                        // access error below, which carries the cause.
                         br = new BinaryReader(new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read));
                         buffer = new byte[new FileInfo(openFileDialog.FileName).Length];
                         br.Read(buffer, 0, buffer.Length);
                         br.Close();
-                        Image img = Image.FromStream(new MemoryStream(buffer));
+                        try
+                        {
+                            // Image.FromStream checks that the bytes decode as an image.
+                            Image img = Image.FromStream(new MemoryStream(buffer));
+                        }
+                        catch
+                        {
+                            AdvMessageBoxExt.Show("Error, the selected file is not a valid image.", "File Error", HelperLibrary.AdvMessageBoxIcon.Error);
+                            return;
+                        }
                         // The limit is 1024 * 1024 = 1,048,576 bytes. A file of exactly that size
                         // passes, and one byte more is rejected.
                         if (buffer.Length > 1024 * 1024)
@@ -424,9 +432,9 @@
                             return;
                         }
                     }
-                    catch
-                    {
-                        AdvMessageBoxExt.Show("Error, invalid image or file cannot be accessed.", "File Error", HelperLibrary.AdvMessageBoxIcon.Error);
+                    catch (System.Exception x)
+                    {
+                        AdvMessageBoxExt.Show(new HelperLibrary.PException("Error, file cannot be accessed.", x), "File Error", HelperLibrary.AdvMessageBoxIcon.Error);
                         return;
                     }
                     finally
